The message router crashes or misroutes some level-opening messages. Any message that merely contains the text MESSAGE_OPEN_GAME is treated as a request to open a level. A bare "MESSAGE_OPEN_GAME", or a longer name such as "MESSAGE_OPEN_GAME_LIST", throws instead of being handled. A message like "SHOW_MESSAGE_OPEN_GAME:2" opens level 2 by accident.

Only the bare name, or the name followed directly by a colon and an id, should count as an open-game message. When no id is given, the main scene should open. Every other message should be routed as usual.

MessageManager first looks for a URL. It then checks whether the message contains the substring "MESSAGE_OPEN_GAME". If it does, it takes `message.Split (':') [1]` as the level id and rewrites the message to the bare name so the switch can match it. The comment above that block describes only the happy path, "MESSAGE_OPEN_GAME:5" giving "5". The check itself is a plain Contains and the index is taken without looking at the length of the split result, so it is looser than the comment suggests.

There are two concrete failures. The first comes from a message with no colon at all. Take "MESSAGE_OPEN_GAME" on its own: Split returns a one-element array, index 1 is out of range, and MessageManager throws before it reaches the switch. The switch has a case for exactly that string, but that case can never be reached with a bare message. "MESSAGE_OPEN_GAME_LIST" or any other name that begins with the same text fails the same way. Such a message would otherwise fall to the default branch and be broadcast as CatchMessage, but it never gets that far.

The second failure is the opposite direction. The name only has to appear somewhere in the message. "SHOW_MESSAGE_OPEN_GAME:2" contains it, so its part after the first colon, "2", becomes a level id and level 2 opens. That message was meant for some CatchMessage receiver, and it is silently taken over.

I want one precise rule. A message is an open-game message when it equals the name exactly, or when it starts with the name immediately followed by the colon. Anything else is not one and continues through the switch unchanged. That rule keeps the documented form "MESSAGE_OPEN_GAME:5" working exactly as before. It also lets unrelated names that share the prefix fall through to the broadcast.

I considered just guarding the index, by checking the array length before reading element 1. That removes the crash but leaves the Contains match, so "SHOW_MESSAGE_OPEN_GAME:2" would still open a level. It would also still hijack "MESSAGE_OPEN_GAME_LIST". Switching from Contains to StartsWith alone is also not enough, because "MESSAGE_OPEN_GAME_LIST:3" starts with the name and would then yield "3". The character right after the name has to be checked as well. That is why I put the whole decision in a small static helper. It returns whether the message is an open-game message and hands back the id through an out parameter. MessageManager then only rewrites the message when the helper says yes. I use an ordinal StartsWith, since these are fixed identifiers and culture-sensitive comparison has no business here. `using System;` is already at the top for StringComparison.

The name and the separator go into two private constants next to the other fields. The helper and the rewrite in MessageManager share them, so the spelling lives in one place. The switch keeps its literal case label "MESSAGE_OPEN_GAME", which is the same text, so the style of the other cases is untouched.

For the id itself, I keep what Split did: only the segment between the first and second colon is used. So "MESSAGE_OPEN_GAME:5:x" still gives "5". I find the next separator with IndexOf starting just past the first one, and take the substring up to it, or to the end if there is none. I also trim the id. A message typed in an inspector as "MESSAGE_OPEN_GAME: 5" would otherwise pass " 5" to LEVELS.GetLevel, and that almost certainly matches no level id. Level ids with meaningful leading or trailing spaces are hard to imagine, so trimming costs nothing real.

An empty result needs a decision. That covers the bare name, a trailing colon as in "MESSAGE_OPEN_GAME:", or only spaces after the colon. The helper reports success but leaves the id null. The switch case then opens the main scene instead of calling OpenGame with nothing. That mirrors what OpenGame(RecordLevel) already does when it gets a null level, which is to call OpenMain. I would rather not hand null or "" to OpenGame(string). What LEVELS.GetLevel does with those has to be checked and is probably not defined for them. Asking for a game without naming one is closest in spirit to going back to the main scene, and this makes that explicit.

The URL check still runs first and still returns early, so a URL that happens to contain the open-game name keeps being opened as a URL, exactly as today. The other cases do not touch the rewritten variables and behave as before. These are MESSAGE_NEXT_GAME, MESSAGE_RESTART_GAME, MESSAGE_MAIN_MENU, MESSAGE_INDEX_MENU, MESSAGE_BUY_MENU, MESSAGE_OTHER_APPS, MESSAGE_LOCKED and the default broadcast. MessageManager still calls message.Contains for the URL check before the helper runs, so the helper never sees a null message and I do not add a check for one there.

Here are two inputs traced through both versions. "MESSAGE_OPEN_GAME:7" today gives Split result ["MESSAGE_OPEN_GAME", "7"], so the source is "7" and OpenGame("7") runs. With the new rule the message starts with the name, the next character is ':', the segment up to the end is "7", and OpenGame("7") runs again. The result is identical.

The second input is "SHOW_MESSAGE_OPEN_GAME:2". Today Contains is true and the source is "2", so level 2 opens. With the new rule StartsWith fails and the message reaches the switch as it is. No case matches and the text has no "http://", so SendMessageDown broadcasts it to CatchMessage, which is what the sender intended.

A bare "MESSAGE_OPEN_GAME" today throws an index exception. With the new rule the lengths are equal, the helper reports success with a null id, and OpenMain runs. "MESSAGE_OPEN_GAME_LIST" today also throws. With the new rule the character after the name is '_', not ':', so the helper reports failure and the message is broadcast.

Callers of the static OpenGame overloads, OpenMain and OpenNextGame are unaffected, because none of those methods change. Everything that goes through MessageManager with the documented "MESSAGE_OPEN_GAME:<id>" form still reaches OpenGame with the same id. The behaviour visible to a caller differs only in four ways: the cases that used to throw, the names that contain or extend the open-game name that used to be swallowed, ids with surrounding spaces, and the empty-id case that now opens main explicitly.

A test should pin down these cases directly against MessageManager. The id form "MESSAGE_OPEN_GAME:3" should load the same scene as calling OpenGame("3"). The bare name and "MESSAGE_OPEN_GAME:" should load "main" without throwing. "MESSAGE_OPEN_GAME:3:extra" should still resolve to level 3. A name that merely contains or extends the open-game name should reach a CatchMessage receiver on a child object unchanged, and no scene should change.

@@ -23,6 +23,16 @@
     float unloadTime;
     public static bool EnableRefreshMemory = true;
 
+    /// <summary>
+    /// Name of the message that opens a level. It is sent either bare or followed by the
+    /// separator and the level id, as in "MESSAGE_OPEN_GAME:5".
+    /// </summary>
+    const string OPEN_GAME_MESSAGE = "MESSAGE_OPEN_GAME";
+    /// <summary>
+    /// Separates a message name from its parameter.
+    /// </summary>
+    const char MESSAGE_SEPARATOR = ':';
+
     void Awake ()
     {
         Debug.Log ("------ ROOT.Awake");
@@ -71,16 +81,22 @@
         }
 
         // A message such as "MESSAGE_OPEN_GAME:5" passes "5" as the level id, and only the bare
-        // message name reaches the switch.
-        if (message.Contains ("MESSAGE_OPEN_GAME")) {
-            message_source = message.Split (':') [1];
-            message = "MESSAGE_OPEN_GAME";
-        } 
+        // message name reaches the switch. Only the bare name or the name followed directly by the
+        // separator counts; a message that merely contains the name somewhere is left as it is.
+        if (TrySplitOpenGameMessage (message, out message_source)) {
+            message = OPEN_GAME_MESSAGE;
+        }
 
         switch (message)
         {
             case "MESSAGE_OPEN_GAME":
-                OpenGame (message_source);
+                // A bare name or an empty id names no level, so the main scene opens, just as
+                // OpenGame does for a null level.
+                if (string.IsNullOrEmpty (message_source)) {
+                    OpenMain ();
+                } else {
+                    OpenGame (message_source);
+                }
                 break;
             case "MESSAGE_NEXT_GAME":
                 OpenNextGame ();
@@ -129,6 +145,37 @@
             return;
         }
         BroadcastMessage("CatchMessage",message,SendMessageOptions.DontRequireReceiver);                
+    }
+
+    /// <summary>
+    /// Reads the level id out of an open-game message. Returns false when the message is not one,
+    /// so that it is routed like any other message. "MESSAGE_OPEN_GAME:5" gives "5",
+    /// "MESSAGE_OPEN_GAME" and "MESSAGE_OPEN_GAME:" give null, and "MESSAGE_OPEN_GAME_LIST"
+    /// is not an open-game message.
+    /// </summary>
+    static bool TrySplitOpenGameMessage (string message, out string levelId)
+    {
+        levelId = null;
+        if (!message.StartsWith (OPEN_GAME_MESSAGE, StringComparison.Ordinal)) {
+            return false;
+        }
+        if (message.Length == OPEN_GAME_MESSAGE.Length) {
+            return true;
+        }
+        if (message [OPEN_GAME_MESSAGE.Length] != MESSAGE_SEPARATOR) {
+            return false;
+        }
+
+        // Only the part up to the next separator is the id, so "MESSAGE_OPEN_GAME:5:x" still
+        // gives "5". Spaces around the id are dropped.
+        int start = OPEN_GAME_MESSAGE.Length + 1;
+        int end = message.IndexOf (MESSAGE_SEPARATOR, start);
+        string id = end < 0 ? message.Substring (start) : message.Substring (start, end - start);
+        id = id.Trim ();
+        if (id.Length > 0) {
+            levelId = id;
+        }
+        return true;
     }
 
 
